PoissonPrice can only simulate jumps that are centred on zero: a caller chooses how often the price jumps and how widely the jumps spread, but not whether they tend to go down or up. Equity prices usually need crash-like jumps that are negative on average. Let whoever builds the model also give a mean relative jump size, and keep the price growing at the spot rate on average, so that skewed jumps do not bias the prices derived from it. The setting must survive when the model is restarted from a later price. Models built as today must give the same increments.

The jump factor today is 1+jumpStddev*rg.getRandomNumbers(2)[1], and the increment adds (jump-1)*price when isJump is set. If the random factor is centred on zero, as it probably is for a standard normal, the relative jump size is centred on zero as well. The only control over size is the spread, so up-jumps and down-jumps are equally likely. Nobody can express the usual equity case, where jumps are rare and mostly downward, however they pick intensity and jumpStddev.

Adding a mean to the jump factor is the easy half. On its own it would be wrong for pricing: the drift term is spotRate*price*d2, and with centred jumps that is also the expected increment. Give the jumps a mean of -0.1 and every step loses a little on average, so the simulated price no longer grows at the spot rate. The drift therefore has to give back the expected jump, which is the mean times the chance of a jump times the price. I want that inside the model, because leaving callers to distort the spot rate would also distort whatever else uses that rate.

The chance of a jump is already at hand. The local intensity is this.intensity*d2, and the jump fires when a uniform draw is below it. One subtlety is that this product can exceed 1 for a coarse step, while a step still fires at most one jump. The true chance then stays at 1, so the compensation has to use the smaller of the product and 1. Using the raw product would over-correct exactly where steps are large. Since the local is already multiplied by the step, I must not multiply by d2 again.

Take price 100, spot rate 0.05, d2 0.01, volatility 0.2, first random number 0.5, intensity 0.5 and jumpStddev 0.1. Today a step without a jump gives 0.05 + 1.0 = 1.05, and a jump with second random number 0 adds nothing. With a mean of -0.1 the compensation is -0.1*0.005*100 = -0.05, so the step without a jump gives 1.10. The same step with that jump gives 1.10 - 10 = -8.90. Averaged over the jump chance, the extra 0.05 cancels the expected loss of 0.005*10, leaving the drift at 0.05.

For the interface I prefer a second constructor with the mean as a fifth argument, and the existing four-argument one delegating to it with zero. EquityDerivatives builds the model with four arguments, and that call has to keep compiling and behaving as it does. Putting the new value last leaves the order of the others alone. A settable property would also work, but the model takes its parameters at construction, and a mutable one would be easy to forget when a model is rebuilt.

Rebuilding is the place where this could quietly break. getUpdatedModel creates a fresh PoissonPrice from the latest price, the intensity and the jumpStddev. If it kept calling the four-argument form, a skewed model would revert to centred jumps as soon as it was restarted, with no error to show for it. It has to pass the mean along too.

With a mean of zero the compensation is zero and the jump factor is unchanged, so the increment for ordinary finite inputs is the same as today for the same draws. The calls to the random generators also stay as they are in number and order. I add no range check: a mean at or below -1 would wipe out the price or push it negative, but a large jumpStddev can already do that and is accepted, so I only describe the meaning of the value in the constructor's comment.

Tests should pin the compensation without depending on luck, because the decision to jump comes from a generator created inside the step rather than from rg. An intensity of 0 never fires if draws are not negative, and an intensity of 200 with d2 0.01 always fires if draws stay below 1. In that second case, with a mean of -0.1, price 100, spot rate 0.05 and both random numbers 0, the increment should be 0.05 + 10 - 10 = 0.05; an uncapped chance would give 10.05. Further cases should compare four arguments against five with a zero mean, using those same extremes, and check that a model from getUpdatedModel still applies its mean.

@@ -6,6 +6,10 @@
  * new price context. The two random factors declared here feed the diffusion and the jump size,
  * while whether a jump happens is drawn from a separate uniform generator. getUpdatedModel
  * restarts the model from the latest price.
+ *
+ * The relative jump size has mean zero unless another mean is given. With a non-zero mean the
+ * drift is corrected by the expected jump of each step, so that the price still grows at the
+ * spot rate on average.
  */
 using java.lang;
 using java.util;
@@ -19,7 +23,18 @@
 
 namespace priretec.lib.finance.pricing.models.price {
     public class PoissonPrice:MarkovModel {
-        public PoissonPrice(string str, double d1, double d2, double d3) {
+        public PoissonPrice(string str, double d1, double d2, double d3) : this(str, d1, d2, d3, 0.0d) {
+        }
+
+        /// <summary>
+        /// Builds the model with jumps that are not centred on zero. The drift makes up for the
+        /// mean jump, so the price still grows at the spot rate on average.
+        /// </summary>
+        /// <param name="jumpMean">
+        /// Mean relative jump size: -0.1 means that a jump takes 10% off the price on average.
+        /// </param>
+        public PoissonPrice(string str, double d1, double d2, double d3, double jumpMean) {
+            this.jumpMean = jumpMean;
             initialPrice = d1;
             contextName = str;
             intensity = d2;
@@ -75,21 +90,27 @@
                 isJump=1.0d;
             }
             // The jump size is rg's second factor, so paths are reproducible from rg's seed.
-            double jump = 1+jumpStddev*rg.getRandomNumbers(2)[1];
+            double jump = 1+jumpMean+jumpStddev*rg.getRandomNumbers(2)[1];
+            // Expected jump of this step, taken out of the drift. At most one jump fires per step,
+            // so its chance is 1 even when intensity times the step is larger.
+            double jumpCompensation = jumpMean*Math.min(intensity, 1.0d)*price.getPrice();
             // Worked step with price 100, spot rate 0.05, d2 = 0.01, volatility 0.2, first random
-            // number 0.5 and no jump: 0.05*100*0.01 + 0.2*100*0.1*0.5 = 0.05 + 1.0 = 1.05. A jump
-            // with jumpStddev 0.1 and second random number 1 adds a further 0.1*100 = 10.
-            double dvPrice = (spotRate.getSpotRate()*price.getPrice()*d2 + volatility.getVolatility()*price.getPrice()*Math.sqrt(d2)*rg.getRandomNumbers(1)[0] +(jump-1)*price.getPrice()*isJump);
+            // number 0.5, jumpMean 0 and no jump: 0.05*100*0.01 + 0.2*100*0.1*0.5 = 0.05 + 1.0 =
+            // 1.05. A jump with jumpStddev 0.1 and second random number 1 adds a further
+            // 0.1*100 = 10. With jumpMean -0.1 and intensity 0.5 the compensation is
+            // -0.1*0.005*100 = -0.05, so the step without a jump gives 1.10 instead.
+            double dvPrice = (spotRate.getSpotRate()*price.getPrice()*d2 - jumpCompensation + volatility.getVolatility()*price.getPrice()*Math.sqrt(d2)*rg.getRandomNumbers(1)[0] +(jump-1)*price.getPrice()*isJump);
             return new GenericPriceContext(this.contextName, dvPrice);
         }
 
         public override StochasticDifferentialModel getUpdatedModel(Context c, double d) {
-            return new PoissonPrice(this.contextName, ((PriceContext)c).getPrice(), this.intensity, this.jumpStddev);
+            return new PoissonPrice(this.contextName, ((PriceContext)c).getPrice(), this.intensity, this.jumpStddev, this.jumpMean);
         }
 
         internal string contextName;
         internal double initialPrice;
         internal double intensity;
         internal double jumpStddev;
+        internal double jumpMean;
     }
 }
